The point-by-point tests check each event once, from a fresh start: one catch, one reported best, one pause, one drowning with no points scored. A round builds up state that nothing checks. Nobody verifies that a second catch adds to the first and raises the saved best again, or that scores below the best leave the best and the boards alone. Pausing is never shown to stop spawning, and neither is a held hook staying at the bottom or a caught fish staying put. The game over after a new best is also untested. These round-long behaviours need coverage.

Reading the tests as they stand, each one sets up a moment and asserts its outcome. The catch test spawns a fish at y -2, presses for 20 frames, releases, and after 10 and then 15 more frames checks the score label "1", the saved best 1, and that the point-by-point board alone received 1. The leaderboard test starts from a best of 2, calls UpdateScore(2) and UpdateScore(1), and checks that 3 reached the board alone. The drowning test spawns ten garbages and checks the panel texts "Score: 0" and "High Score: 5". All of these stop after the first result.

A real round keeps going past that point, and that is where state can go wrong without any test noticing. The score has to keep adding up. The saved best has to move each time it is beaten and then serve as the new mark. Scores that never reach the best have to leave prefs and the boards untouched. None of that is checked today. I want to extend the tests so they follow state over a round. Each extension must rest on facts the existing tests already establish, so that I am not guessing at game behaviour.

For the catch test, I repeat the exact timing that already works. At 20 frames pressed, the hook has passed y -2 with its collider off. Ten frames after release the fish hangs from the hook, and fifteen frames later it is gone. The hook test establishes that the hook is back at the boat's height 25 frames after release, and 10 plus 15 is 25. So a second fish spawned at (7, -2) right after the first is gone meets the same conditions. It should leave the label at "2", the best at 2, the point-by-point board at 2, and the survival board still absent. This checks that catches accumulate and that the best saved a moment ago is the one being beaten.

For the board test, the existing lines already prove that scores add up and that a beaten best is reported. After 3 is reported I also check that prefs hold 3 and the label reads "3". One more point must then give 4 on the same board, with still a single entry. That pins down the "best moves on" half of the rule. The other half gets its own short test. With a best of 10, UpdateScore(3) and UpdateScore(4) should make the label "7", leave HighScorePointByPoint at 10 and leave the scores dictionary empty. In the present file the only under-the-best case is a tie at 2, so a total that falls short by several points after two additions is new ground.

Pausing is the weakest spot. The test is named for spawning fish again once resumed, and the word "again" implies that spawning stops while paused. Yet the test only proves two things: that the paused frames finish within the five-second limit, and that new fish appear after resuming. If pausing did nothing at all, the test would still pass. I take a snapshot of the fish clones right after the first Step, before isGamepaused is set. After the 180 paused frames, I assert that the existing before list holds nothing outside that snapshot. Fish that drift away and get destroyed while paused do no harm, because the check only looks for newcomers. The existing resume check still compares against before, so it is unchanged.

The hook test checks the dive at 10 frames and the rest at -4 by frame 40, then releases. I hold it 20 frames longer before releasing, and it must still sit at -4 with its collider still off. A hook that crept on past its floor, or re-enabled its collider while held, would then fail. After the hook is back at the boat's height, 20 more frames must leave it there. The existing comment about twenty-five frames after release stays true, because the release timing is not touched.

The drowning loop asserts only that the animator has no state before each garbage. I add three checks inside the loop, before each spawn. The water bar must be below 1, since only the tenth garbage fills it to 1. The game-over panel must be hidden. The score label must be active, since the existing end-of-test assertion shows that game over is what hides it. The loop comment is updated to say what else holds until the tenth garbage.

The drowning test only covers a score of 0 under a best of 5. The more interesting case is a round that sets a new best and then sinks. With a best of 5 and the LeaderBoardManager present, UpdateScore(7) should save 7 right away, just as the catch test shows the best being saved the moment it is beaten. It should also report 7 to the point-by-point board. Ten garbages later, the same 30 plus 31 frames the existing test uses should bring up the panel with "Score: 7" and "High Score: 7". I add the LeaderBoardManager because the board tests always do. That way the outcome does not depend on whether saving the best runs without it.

Take the round in the new test as an example. The file currently never sees a best move during a drowning round. With the new lines the prefs go from 5 to 7 at the UpdateScore call, and the panel shows 7 twice. The old test, with no points, still expects "Score: 0" beside "High Score: 5", and I leave it untouched.

The sea-stuff test shows the caught fish at 0.1 after eleven more frames, which is the same moment the others have passed their targets and been destroyed. Those eleven frames are already proof that it did not move. Still, it is worth making sure it holds for a longer wait and that being caught never makes it leave. I add 30 frames after the existing assertions, then check that it still exists and is still at 0.1.

A second sea-stuff test covers a catch in mid-swim rather than on the first frame. The existing arithmetic is 0.1 per frame at speed 6, with the first Step already moving it. So a fish with mydirection -1 and a target of -5 stands at -0.5 after Step(5). Once CantGo is set, 60 more frames must leave it at -0.5 and alive. Without the catch it would reach -6.5 in that time, well past its target. With isGreatertarget left false it would have been destroyed, so the test truly depends on CantGo. I give it the explicit -5 target on purpose. Left at the default of 0, a leftward fish would already be past its target at -0.1 and would leave at once, which would test the wrong thing.

I looked at the slider and replay tests as well. The slider test gives only one point of the mapping, 0.25 to 3.5 from a start of 7. Any further value would be a guess about the formula, so I leave it. The replay test gives no fresh-round facts, such as the initial label text, that I could assert without inventing them. The header comment gets one extra sentence saying the tests now follow what a round builds up.

All new calls are already in the file: Spawn, Step, UpdateScore, PressedState and DeselectState, PlayerPrefs.GetInt and SetInt, the scores dictionary, Engine.objects with Where and ToList, and the Fishes fields. Assert.DoesNotContain with a predicate belongs to xunit, which the file already uses. No check is loosened and no existing timing changes, so every current assertion keeps its meaning.

@@ -3,7 +3,9 @@
  * climb, catching and scoring, pausing, drowning in garbage, sea objects leaving, and the replay,
  * home and Escape routes. Most tests build the sea with Scenes helpers and take one Step so that
  * components start. They then Spawn prefabs standing still and assert positions, texts, prefs and
- * the PlayGamesPlatform scores.
+ * the PlayGamesPlatform scores. Besides single events they follow what a round builds up:
+ * catches and bests that keep adding up, a hook held at the bottom, a filling water bar, caught
+ * sea objects that stay put, and spawning that stops while paused.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,9 +50,16 @@
         // After 10 frames the hook is between -1.5 and 0, and by 40 it rests at -4. Twenty-five
         // frames after release it is back at the boat's height.
         Assert.Equal(-4, hook.transform.position.y, 3);
+        // Held longer, it stays resting at -4 with the collider still off.
+        Step(20);
+        Assert.Equal(-4, hook.transform.position.y, 3);
+        Assert.False(hook.GetComponent<BoxCollider2D>().enabled);
         wire.DeselectState();
         Assert.True(hook.GetComponent<BoxCollider2D>().enabled);
         Step(25);
+        Assert.Equal(sea.boat.transform.position.y, hook.transform.position.y, 3);
+        // Once back, it waits at the boat's height until pressed again.
+        Step(20);
         Assert.Equal(sea.boat.transform.position.y, hook.transform.position.y, 3);
     }
 
@@ -80,6 +89,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("HighScorePointByPoint"));
         Assert.Equal(1, PlayGamesPlatform.Instance.scores[PointByPointBoard]);
         Assert.False(PlayGamesPlatform.Instance.scores.ContainsKey(SurvivalBoard));
+        // The hook is back at the boat, so a second fish caught the same way adds up to 2, which
+        // beats the best of 1 just saved and is reported again, still to the point-by-point
+        // board only.
+        GameObject second = Spawn(game.fishes[0], 7, -2);
+        wire.PressedState();
+        Step(20);
+        Assert.Null(second.transform.parent);
+        wire.DeselectState();
+        Step(10);
+        Assert.Equal(wire.hook.transform, second.transform.parent);
+        Step(15);
+        Assert.True(second == null);
+        Assert.Equal("2", game.scoreLabel.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScorePointByPoint"));
+        Assert.Equal(2, PlayGamesPlatform.Instance.scores[PointByPointBoard]);
+        Assert.False(PlayGamesPlatform.Instance.scores.ContainsKey(SurvivalBoard));
     }
 
     [Fact]
@@ -96,6 +121,30 @@
         GameManager.Instance.UpdateScore(1);
         Assert.Equal(3, PlayGamesPlatform.Instance.scores[PointByPointBoard]);
         Assert.Single(PlayGamesPlatform.Instance.scores);
+        // The beaten best is saved, so 3 is now the mark to pass: one more point makes 4 and
+        // replaces the reported score on the same board.
+        Assert.Equal(3, PlayerPrefs.GetInt("HighScorePointByPoint"));
+        Assert.Equal("3", GameManager.Instance.scoreLabel.text);
+        GameManager.Instance.UpdateScore(1);
+        Assert.Equal(4, PlayGamesPlatform.Instance.scores[PointByPointBoard]);
+        Assert.Equal(4, PlayerPrefs.GetInt("HighScorePointByPoint"));
+        Assert.Single(PlayGamesPlatform.Instance.scores);
+    }
+
+    [Fact]
+    public void ScoresThatStayUnderTheBestLeaveItAndTheBoardsAlone()
+    {
+        Scenes.PointByPoint();
+        Add<LeaderBoardManager>("LeaderBoardManager");
+        PlayerPrefs.SetInt("HighScorePointByPoint", 10);
+        Step();
+        // 3 and then 4 add up to 7, short of the best of 10, so the label counts up while the
+        // saved best and both boards stay untouched.
+        GameManager.Instance.UpdateScore(3);
+        GameManager.Instance.UpdateScore(4);
+        Assert.Equal("7", GameManager.Instance.scoreLabel.text);
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScorePointByPoint"));
+        Assert.Empty(PlayGamesPlatform.Instance.scores);
     }
 
     [Fact]
@@ -104,12 +153,15 @@
         Scenes.PointByPoint();
         var game = GameManager.Instance;
         Step();
+        var atPause = Engine.objects.Where(o => o.name.EndsWith("Fish(Clone)")).ToList();
         game.isGamepaused = true;
         // Stepping runs on another task with a five-second limit, so a paused game that never
         // finishes its frames fails the test instead of hanging it.
         Task paused = Task.Run(() => Step(180));
         Assert.Same(paused, await Task.WhenAny(paused, Task.Delay(5000)));
         var before = Engine.objects.Where(o => o.name.EndsWith("Fish(Clone)")).ToList();
+        // While paused no fish appears that was not already swimming when the pause began.
+        Assert.DoesNotContain(before, o => !atPause.Contains(o));
         game.isGamepaused = false;
         Step(180);
         Assert.Contains(Engine.objects, o => o.name.EndsWith("Fish(Clone)") && !before.Contains(o));
@@ -125,8 +177,12 @@
         for (int i = 0; i < 10; i++)
         {
             // The animator has no state until the tenth garbage, which fills the water bar to 1
-            // and sets Drown.
+            // and sets Drown. Until then the bar is below full, the panel hidden and the score
+            // label showing.
             Assert.Null(game.boatParent.GetComponent<Animator>().state);
+            Assert.True(game.WaterAmountInBOatProgressBar.fillAmount < 1);
+            Assert.False(game.gameOverPanel.activeSelf);
+            Assert.True(game.scoreLabel.gameObject.activeSelf);
             Spawn(game.garbadges[0], 7, 1.5f);
             Step();
         }
@@ -144,6 +200,31 @@
     }
 
     [Fact]
+    public void DrowningAfterANewBestShowsThatScoreAsTheBest()
+    {
+        Scenes.PointByPoint();
+        Add<LeaderBoardManager>("LeaderBoardManager");
+        PlayerPrefs.SetInt("HighScorePointByPoint", 5);
+        var game = GameManager.Instance;
+        Step();
+        // Seven points pass the best of 5 and are saved and reported at once, so the panel
+        // shown after the tenth garbage reports 7 both as the score and as the best.
+        game.UpdateScore(7);
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScorePointByPoint"));
+        Assert.Equal(7, PlayGamesPlatform.Instance.scores[PointByPointBoard]);
+        for (int i = 0; i < 10; i++)
+        {
+            Spawn(game.garbadges[0], 7, 1.5f);
+            Step();
+        }
+        Assert.Equal("Drown", game.boatParent.GetComponent<Animator>().state);
+        Step(61);
+        Assert.True(game.gameOverPanel.activeSelf);
+        Assert.Equal("Score: 7", game.gameOverScore.text);
+        Assert.Equal("High Score: 7", game.gameOverHighScore.text);
+    }
+
+    [Fact]
     public void SeaStuffMovesItsWayLeavesPastItsTargetAndStopsOnceCaught()
     {
         var left = Add<Fishes>("Fish");
@@ -170,6 +251,27 @@
         Step(2);
         Assert.True(left == null && right == null);
         Assert.Equal(0.1f, caught.transform.position.x, 3);
+        // Held on the hook it never drifts or leaves, however long it waits.
+        Step(30);
+        Assert.True(caught != null);
+        Assert.Equal(0.1f, caught.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void SeaStuffCaughtMidwayStopsWhereItWas()
+    {
+        var fish = Add<Fishes>("Fish");
+        fish.speed = 6;
+        fish.mydirection = -1;
+        fish.mytargetPoint = -5;
+        Step(5);
+        // Five frames at 0.1 each take it to -0.5. Caught there, it stays put well short of its
+        // -5 target, where it would otherwise have passed and left within the next 60 frames.
+        Assert.Equal(-0.5f, fish.transform.position.x, 3);
+        fish.CantGo = true;
+        Step(60);
+        Assert.True(fish != null);
+        Assert.Equal(-0.5f, fish.transform.position.x, 3);
     }
 
     [Fact]
